The statement import takes the account name and number from one fixed column of every non-empty row above a page's header, while recognition accepts the account marker in any cell. A title or remark row above the header makes the import throw, and a name containing a space yields a wrong account.

Please find the name and account by the "账号" label wherever it stands in the row, keeping names with spaces whole. Rows above the header without a name followed by that label should leave the current name and account alone. Well-formed account cells in the usual column must read as before.

The gap is between how a sheet is recognised and how it is read. The comment at the top says Check looks for a cell containing the account marker, and the comment on UserRule says any cell that mentions the text counts. Above the header, though, GetFlowData ignores the marker. For every non-empty row it splits dr[3] on spaces, takes the first token as the name, and takes the second token minus two characters as the account. A sheet can therefore pass recognition and then fail, or be misread, during the import.

Two cases show it. A title row with "交易明细" in its first cell and nothing in cell 3 is non-empty, so it reaches the split. The split returns an empty array and strs[0] throws an IndexOutOfRangeException. After the change no cell of that row has a name followed by the label, so userName and account stay as they were and the loop moves on to the next row. The second case is quieter: for "甲 乙公司 账号35001234" in cell 3 the present lines give the name "甲" and the account "司", because the second token is "乙公司" and its first two characters are dropped. The new lines give "甲 乙公司" and "35001234".

Both come from trusting positions, first of the cell and then of the token. The marker already names what I am looking for, so I let it decide both. A cell qualifies when one of its space-separated tokens starts with UserRule and at least one token stands before it. Everything before the label is the name, joined with single spaces, and the rest of the label token is the account. Cutting by UserRule.Length removes the same two characters as the literal 2 does today, but ties the cut to the label that was actually matched.

I considered simply skipping rows whose cell 3 has fewer than two tokens. That stops the most obvious exception, but a title such as "2015年 交易明细" in that column would still be taken as a name and account, and since later rows overwrite earlier ones it could replace the right values. I also considered accepting any cell that merely contains the marker, as recognition does. That is too loose for reading: a title like "账号交易明细" mentions the text without carrying a name, so a label in the first token does not count.

The usual column still deserves priority. If several cells in one row qualify, today's result comes from cell 3, so I try that cell first and then the whole row from left to right. Skip and Take return nothing when the row is narrower, so the lookup itself does not index out of range. For the ordinary "甲公司 账号35001234" in cell 3 both versions give "甲公司" and "35001234". A cell with a space between label and number, "甲公司 账号 35001234", gives an empty account today and still does, since I am not widening the accepted layout that far.

There is a cost I accept knowingly. A row whose account cell is malformed can throw today, and afterwards it is passed over, so the name and account keep whatever value they had. Likewise a cell 3 with some other two-character label is read today and will not be afterwards. Since recognition itself depends on this marker, I think treating it as the label is the consistent rule, but whoever imports sheets with a different label has to be aware of it.

The lookup goes into a private helper that takes userName and account by reference and assigns them only when it finds a qualifying cell. That keeps the branch in GetFlowData to one call and makes the untouched case explicit. The condition on excelData.Columns.Count stays, so the data-row branch after it is not involved. The comments on the top of the file, on UserRule and inside the branch describe the old reading and need to say what now happens.

Tests should pin down the ordinary cell in the usual column, the same cell in another column, a title row before and after the account row, a name with a space, and a title that begins with the label. One more should place two qualifying cells in a row and check that the usual column wins. A remark row between two pages is also worth covering, because it should leave the current name and account in place.

@@ -2,7 +2,8 @@
  * Recognises and parses a statement sheet whose pages each hold an account cell, a header row with
  * every name in FlowRule, data rows, and a blank row that ends the page. Check scans up to 100
  * rows for a cell containing the account marker and for the header row. GetFlowData reads the rows
- * once. Before a page's header it takes the name and account from the row; after the header it
+ * once. Before a page's header it takes the name and account from the labelled account cell, in
+ * whichever column it stands, and passes over rows without one; after the header it
  * copies the cells under named header cells. At a blank row it appends account and name columns
  * and merges the page into the result by column name.
  */
@@ -18,9 +19,14 @@
     public class FZCCBExcelRule : BaseExcelRule, IExcelRule
     {
         /// <summary>
-        /// Matched as a substring of any cell, so any cell that mentions this text counts.
+        /// Check matches it as a substring of any cell, so any cell that mentions this text counts.
+        /// When the name and account are read it is the label that the account directly follows.
         /// </summary>
         private static string UserRule = "账号";
+        /// <summary>
+        /// Position where the account cell usually stands; it is tried before the other cells.
+        /// </summary>
+        private const int AccountCell = 3;
         /// <summary>
         /// Each name must equal a cell value exactly within one row for that row to count as the
         /// header.
@@ -83,17 +89,11 @@
                 }
                 else if (dr.ItemArray.Any(T => T.ToString() != ""))//匹配数据
                 {
-                    // Every non-empty row before the header is parsed, so the last such row sets
-                    // the name and account; the table must have a cell 3 or the indexing throws.
+                    // Titles and remarks may stand before the header too; the last row that has an
+                    // account cell sets the name and account.
                     if (excelData.Columns.Count == 0)
                     {
-                        // Before the header, cell 3 of the first non-empty row holds the name and
-                        // account separated by spaces; the account token's first two characters
-                        // are a label and are dropped. Fewer than two tokens, or a token shorter
-                        // than two characters, throws.
-                        var strs = dr[3].ToString().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        userName = strs[0];
-                        account = strs[1].Substring(2);
+                        ReadAccount(dr, ref userName, ref account);
                     }
                     else if (excelData.Columns.Count > 0)
                     {
@@ -123,6 +123,28 @@
             return flowTable;
         }
 
+        /// <summary>
+        /// Takes the name and account from the account cell of a row before the header. That cell
+        /// holds the name, a space, and the label directly followed by the account. Both values
+        /// are left unchanged when the row has no such cell.
+        /// </summary>
+        private static void ReadAccount(System.Data.DataRow dr, ref string userName, ref string account)
+        {
+            // The usual cell goes first, so it wins when several cells of the row qualify.
+            foreach (object cell in dr.ItemArray.Skip(AccountCell).Take(1).Concat(dr.ItemArray))
+            {
+                var strs = cell.ToString().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                int label = Array.FindIndex(strs, T => T.StartsWith(UserRule, StringComparison.Ordinal));
+                // Without a name before the label the cell is only a text that mentions accounts.
+                if (label < 1)
+                    continue;
+                // The name itself may contain spaces, so it is everything before the label.
+                userName = string.Join(" ", strs.Take(label).ToArray());
+                account = strs[label].Substring(UserRule.Length);
+                return;
+            }
+        }
+
         private bool isChinese(char ch)
         {
             if (ch > 0x4E00 && ch < 0x9FA5)
